Both lists of the navigation bar show their entries only in the order in which the parser's collections hold them. In a long script with many procedures and functions, finding one by name means reading the whole list. Let the host ask for both lists alphabetically, ignoring case, and switch back at any time, with the bar asking to be refreshed when the choice changes. The highlighted entry, and whatever an entry's position leads to, must still belong to the right item. Unless the host asks, the order and positions stay as they are today.

The bar treats a position in a combo and an index in the underlying collection as the same number. GetCompletion reads collMembers[item] with the position the host passes in, and GetSelectedIndex hands back selectedMember or selectInMember unchanged, both of which are found with IndexOf on a collection. Nothing sits between the two, so the only order a user can ever see is the collection's own order. That is good for following the source, and poor for finding a procedure whose name is known.

The obvious shortcut is to sort members once it is loaded. I don't want that. The collection comes from a completion provider, and the locals come from the Members of one of its items, so they are probably shared with other readers that may care about their order. Sorting in place would also destroy the original order, and switching back would then need a fresh search. I also can't tell whether the collection type offers a sort at all, and I would rather not rest on that.

So I leave the collections alone and keep a separate array of indices for each combo. The value at a list position is the index in the collection. With the option off there is no array, and a position is the collection index, exactly as today. With it on, there are two translations: position to index when an item is read, and index to position when the selection is reported.

This keeps the internal meaning of the two selection fields intact. selectedMember is used to index this.members when the locals are fetched, so it has to remain a collection index. If I stored list positions there, that lookup would fetch the locals of some other procedure as soon as the lists were sorted. Translating only at the edge, in GetSelectedIndex and GetCompletion, avoids this, and it also means that a change of order needs no new walk through the syntax tree.

Take a collection holding Update_Total, Audit and load_rows in that order, none with parameters, with the caret in load_rows. Today position 0 reads Update_Total and the selected index is 2. With sorting on, the order array is 1, 2, 0: position 0 reads Audit, position 1 reads load_rows and position 2 reads Update_Total. The selected collection index is still 2, and it is found at place 1 of the array, so the host highlights position 1, which is load_rows.

If the caret matches nothing, the selection field is -1. A negative index must pass through untranslated, so the host gets -1 in both modes. Array.IndexOf also gives -1 for a value that is not in the array, so an index left over from a longer collection can't be turned into some unrelated entry.

For the sort key I use the text the user actually sees, the name followed by the parameter text. GetItemText already builds that, so I move the expression into one helper that both use, and the displayed text and the sort key can't drift apart. An item that isn't a CodeCompletion shows an empty text today; it gets the same empty key and therefore gathers at the top. The comparison ignores case, because SQL names are commonly written in mixed case and a list that separates Audit from audit would be awkward to scan.

Array.Sort isn't stable, so two entries with the same text could land in either order, and that order could differ after the next parse. The comparer therefore falls back to the collection index on a tie. Two identical declarations then keep their collection order, and each position still leads to one definite item.

The arrays are built when they are first needed and kept, because the host probably asks for text and image for every row. That raises the question of when they go stale. After a reparse both are dropped, since the members are new and even a collection object that is reused may hold other items. Changing the option drops them as well.

The locals need more care, because they change as the caret moves from one procedure to another. Two procedures can easily have the same number of locals, so comparing lengths alone isn't enough to notice the switch. Where the locals are taken from the selected member, I compare references and drop the order only if it is a different collection. Moving the caret within one procedure then keeps the existing order instead of sorting again, as long as that member hands out the same collection object.

I still check the length whenever an order is used. It costs almost nothing, and it means that a collection which grows or shrinks without a reparse gets a fresh order, not one that points past its end. The position that has passed the check in GetCompletion is then probably always a valid place in the array too, since both have the same length.

The choice itself becomes a boolean property, SortByName, off by default. The parser creates the bar with new CodeNavigationBar(this), and that keeps working and yields the same lists as before. Setting the property to the value it already has does nothing. A real change calls the same parameterless Synchronize that runs after a reparse, so the host is told to query the bar again. I don't put the property on ICodeNavigationBar, because other implementers of that interface would have to follow; a host that only holds the interface has to go through the concrete class, or the place that creates the bar can set it.

Each selection query in sorted mode scans the order array at most once. GetCompletion refreshes the selection before it reads, so filling a list costs at most one scan of integers per text or image read. For the number of procedures in a script that is negligible, and a second, inverse array would only be one more thing to keep in step.

A test should pin down the three-item example in both modes, including the text at every position and the selected index. It should cover a caret with no match giving -1, two entries with equal text keeping their relative order, and a caret moving between two procedures with equally many locals, where the second list must be ordered by its own names. It should also check that toggling raises SynchRequired once, that repeating the same value raises nothing, and that switching off brings back the collection order.

@@ -40,6 +40,14 @@
 		private int selectInMember = -2;
 		private DbListMemberCollection members;
 		private DbListMemberCollection locals;
+		private bool sortByName = false;
+		/// <summary>
+		/// Used only while sortByName is set: the value at a list position is the index in the
+		/// collection. Null means not built yet. The selection fields always hold collection
+		/// indices, never list positions.
+		/// </summary>
+		private int[] memberOrder;
+		private int[] localOrder;
 		/// <summary>
 		/// Holds the Function and Procedure nodes met while walking up from the caret, innermost
 		/// first; it is emptied on each Synchronize so a later walk does not add duplicates.
@@ -56,6 +64,32 @@
 			this.parser = parser;
 			//event handlers
 			parser.TextReparsed += new EventHandler(OnReparsed);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, both combos list their items alphabetically by the displayed text, ignoring
+		/// case. When false, which is the default, they follow the order of the collections.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return this.sortByName;
+			}
+			set
+			{
+				if (this.sortByName == value)
+				{
+					return;
+				}
+				this.sortByName = value;
+				this.memberOrder = null;
+				this.localOrder = null;
+				// The list positions have changed, so the host has to query the bar again.
+				Synchronize();
+			}
 		}
 		#endregion
 
@@ -103,12 +137,12 @@
             {
                 // Computing the member also sets locals, which the Locals combo then reads.
                 this.GetSelectedMember();
-                return this.selectedMember;
+                return ToListPosition(combo, this.selectedMember);
             }
             else if (combo == (int)CodeNavigationBarControlIndex.Locals)
             {
                 this.GetSelectedLocal();
-                return this.selectInMember;
+                return ToListPosition(combo, this.selectInMember);
             }
             return -1;
         }
@@ -116,7 +150,7 @@
 		public string GetItemText(int combo, int item)
 		{
 			CodeCompletion member = GetCompletion(combo, item);
-			return member == null ? string.Empty : member.Name + member.ParamText;
+			return GetCompletionText(member);
 		}
 
 		public int GetItemImageIndex(int combo, int item)
@@ -219,10 +253,100 @@
 				//invalid
 				return null;
 			}
-			object member = collMembers[item];
+			object member = collMembers[ToCollectionIndex(combo, item)];
 			return member is CodeCompletion ? member as CodeCompletion : null;
 		}
+
+		private static string GetCompletionText(CodeCompletion member)
+		{
+			return member == null ? string.Empty : member.Name + member.ParamText;
+		}
 		#endregion //GetItems
+
+		#region Item order
+
+		/// <summary>
+		/// Gives the order in which a combo lists its collection, or null if the collection order
+		/// is used as it is.
+		/// </summary>
+		private int[] GetItemOrder(int combo)
+		{
+			if (!this.sortByName)
+			{
+				return null;
+			}
+			if (combo == (int)CodeNavigationBarControlIndex.Members)
+			{
+				this.memberOrder = RefreshOrder(this.memberOrder, this.members);
+				return this.memberOrder;
+			}
+			else if (combo == (int)CodeNavigationBarControlIndex.Locals)
+			{
+				this.localOrder = RefreshOrder(this.localOrder, this.locals);
+				return this.localOrder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the given order while its length fits the collection, otherwise builds a new one.
+		/// </summary>
+		private static int[] RefreshOrder(int[] order, DbListMemberCollection collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+			if (order != null && order.Length == collection.Count)
+			{
+				return order;
+			}
+			int[] newOrder = new int[collection.Count];
+			string[] texts = new string[newOrder.Length];
+			for (int index = 0; index < newOrder.Length; index++)
+			{
+				object member = collection[index];
+				newOrder[index] = index;
+				texts[index] = GetCompletionText(member as CodeCompletion);
+			}
+			Array.Sort(newOrder, new TextOrderComparer(texts));
+			return newOrder;
+		}
+
+		private int ToCollectionIndex(int combo, int item)
+		{
+			int[] order = GetItemOrder(combo);
+			return order == null ? item : order[item];
+		}
+
+		private int ToListPosition(int combo, int index)
+		{
+			// A negative index means no selection and is the same in every order.
+			int[] order = index < 0 ? null : GetItemOrder(combo);
+			return order == null ? index : Array.IndexOf(order, index);
+		}
+
+		/// <summary>
+		/// Compares collection indices by the text of their items. Equal texts keep the collection
+		/// order, because Array.Sort is not stable by itself.
+		/// </summary>
+		private class TextOrderComparer : IComparer<int>
+		{
+			private string[] texts;
+
+			public TextOrderComparer(string[] texts)
+			{
+				this.texts = texts;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int result = string.Compare(this.texts[x], this.texts[y],
+					StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : x.CompareTo(y);
+			}
+		}
+		#endregion //Item order
 
 		#region Select methods
 		private void GetSelectedMember()
@@ -257,8 +381,14 @@
 					if (this.selectedMember >= 0)
 					{
 						//get selected in member
-						this.locals =
+						DbListMemberCollection newLocals =
 							this.members[selectedMember].Members as DbListMemberCollection;
+						// The order stays valid while the caret moves within the same member.
+						if (!object.ReferenceEquals(newLocals, this.locals))
+						{
+							this.locals = newLocals;
+							this.localOrder = null;
+						}
 					}
 					return;
 				}
@@ -344,6 +474,9 @@
 					}
 				}
 			}
+			// The items may differ even if their number is the same, so both orders are rebuilt.
+			this.memberOrder = null;
+			this.localOrder = null;
 			// Tells the host to query the bar again with the new members.
 			Synchronize();
 		} //OnReparsed
